The furniture sync tests cannot tell whether a client's library upload really ends up in the host's design table. The in-memory table accepts every upload and drops it, so a refused upload is judged only by the answer sent back, and an accepted one can never be followed to another client. Make uploaded designs land in the test table, check that a refused upload leaves no trace there, and cover an upload allowed by the host reaching a second synced client. Designs created after an upload must not overwrite an uploaded one, even when indices have gaps.

The weak spot is in the in-memory table, not in the scenarios built on it. TryApplyClientLibrary sets reason to null and returns true, and that is all. It never reads designs, never fills installed, and never touches the Designs dictionary. To the module this says the upload is applied, while nothing has happened on the host side.

That matters for the import test. It parses the library results sent to client 1 and compares them with sequence 1 accepted and sequence 2 refused as import-disabled. The comparison covers the wire only. A module that hands the second upload to the table and then answers import-disabled passes it, because the table keeps no sign of having been asked.

The opposite case has a similar hole. When the host permits an upload, the interesting outcome is that other synced clients receive the design. With the present method there is nothing to receive, since the uploaded record vanishes inside the call. No test can follow an upload from one client through the host to another until the table holds what it is given.

So I want the table to behave like a small host: each uploaded record goes into Designs under the index it carries, replacing whatever sits there, and it is also put into installed so the module learns what was taken. I clear installed first, the way a call that fills a caller's list usually starts. Sets, the deletion candidates and the delete permission stay ignored, because none of these scenarios needs them, and the comment says so for sets and deletion candidates.

Storing alone does not make the refusal check as sharp as I would like. An upload that regroups an existing design replaces a record at an index that is already there, so looking at the keys afterwards does not show whether that upload arrived. I therefore keep a plain record of uploads as pairs of client id and design index. One comparison then shows both that the accepted upload arrived and that the refused one did not.

I consider adding only that record and leaving Designs alone. It would serve the refusal check, but the permitted case would still stop at the port boundary. The module reads the table through the fingerprint and the captured list, so the design has to be in the dictionary for a later look to find it.

Once uploads carry their own indices, the numbering in Add stops being safe. It uses Designs.Count as the new key, and its own comment admits this is the next free key only while no entry has been removed. An upload at a high index breaks the assumption just as a removal does, by leaving a gap below it.

Take a table holding 0 and 2. Today Add computes a count of 2 and writes the new design at key 2, over the one that is there. The count stays at 2, so TryApplyHostDesignRequest then looks up Designs at 1, which does not exist, and the dictionary throws. One past the highest key gives 3 instead, and both earlier designs survive.

For a table without gaps nothing moves. An empty one yields 0, and one holding 0 and 1 yields 2 under either rule. Filling the lowest gap would also avoid collisions, but it would hand out index 1 in the example above, and a new design slotted in below existing ones is harder to read in a test than one appended at the end. The dictionary is sorted, so the last key is the highest.

The request handler should not repeat that arithmetic. I let Add return the record it stores and assign it straight to installed, so the result built from installed.Index and installed.ContentHash always describes the design just created. Code that calls Add for its effect alone still compiles, since a returned value can be ignored. Requests are still all accepted and appended.

The import test gains one expectation: the recorded uploads are exactly client 1 with index 0. If the module ever passed the refused upload on, a second pair would appear and the comparison would fail. The existing comparison of sequences, flags and reasons stays as it is, so nothing that is pinned today gets weaker.

Next to it I want the permitted counterpart. Client 2 is synced, the host allows imports, and client 1 uploads PackSofa at index 5 with IsImport false. The answer should be sequence 1, accepted, with an empty reason, and the table should record client 1 with index 5. After the clock moves from 1.0 to 2.0 and the module ticks, PackSofa should be among the names sent to client 2. I check the other client rather than the uploader, who already has the design.

The last scenario pins the numbering through the module. The table starts with index 0, client 1 uploads PackSofa at index 2, and client 2 then requests BobTable. The keys should end up as 0, 2 and 3, and client 2 should be sent both names. Under the count rule, with uploads stored, this is the very case that overwrites PackSofa and then fails on the lookup at 1.

What I infer is the module's side: that it passes an allowed upload to the port unchanged, and that it sends the result to synced clients by the following tick at the latest. The module is probably built that way, but running the suite has to confirm it. The assertions collect names across all design state messages, so they do not care whether designs travel together or separately. The comments describing the table and the remaining port members also need to mention uploads, because their present wording would no longer be complete.

@@ -21,7 +21,10 @@
 /// <summary>The host's furniture design table reaching a synced client.</summary>
 public sealed class FurnitureSyncModuleTests
 {
-    /// <summary>The host's design table: a client's request adds the next index.</summary>
+    /// <summary>
+    /// The host's design table: a client's request adds the next index, and an upload the module
+    /// lets through installs its designs under the indices they carry.
+    /// </summary>
     private sealed class HostTable : IFurniturePort
     {
         /// <summary>
@@ -36,10 +39,22 @@
         public bool Client;
 
         /// <summary>
-        /// The new index equals Count, which is the next free key only while no entry has been
-        /// removed; a table holding 0 and 1 gets 2.
-        /// </summary>
-        public void Add(string name) { int i = Designs.Count; Designs[i] = new FurnitureDesignRecord(i, 2, name, 0, -1, "", new int[8]); }
+        /// Every design an upload brought to this table, as the uploading client and the design's
+        /// index, in arrival order. An upload the module refuses must leave no entry.
+        /// </summary>
+        public readonly List<(int ClientId, int Index)> Uploads = new();
+
+        /// <summary>
+        /// The new index is one past the highest key, so no design is overwritten when an upload
+        /// left a gap; a table holding 0 and 1 gets 2, one holding 0 and 2 gets 3.
+        /// </summary>
+        public FurnitureDesignRecord Add(string name)
+        {
+            int i = Designs.Count == 0 ? 0 : Designs.Keys.Last() + 1;
+            var added = new FurnitureDesignRecord(i, 2, name, 0, -1, "", new int[8]);
+            Designs[i] = added;
+            return added;
+        }
         public bool TryCaptureHostFingerprint(out long fingerprint, out int count, out string reason)
         {
             // Folds each record's ContentHash into a running value seeded with 17 and multiplied
@@ -61,9 +76,8 @@
         {
             // Every request is accepted and appended as a new design, whatever its Op or
             // BaseDesignIndex, so even a rename grows the table by one.
-            Add(request.Name);
-            // The design just added sits at Count - 1 because Add keyed it by the old count.
-            installed = Designs[Designs.Count - 1];
+            // Add returns the record it stored, so the result names the index really used.
+            installed = Add(request.Name);
             result = new FurnitureDesignResultData(request.Sequence, true, "", installed.Index, installed.ContentHash, false, 0, true);
             reason = null!;
             return true;
@@ -75,10 +89,25 @@
         public bool IsWorldReady => true;
         public int SessionSerial => 1;
         /// <summary>
-        /// The remaining port members accept everything and report no work, so only design capture
-        /// and request handling shape these tests.
-        /// </summary>
-        public bool TryApplyClientLibrary(int clientId, IReadOnlyList<FurnitureDesignRecord> designs, IReadOnlyList<FurnitureSetRecord> sets, bool replaceSets, IReadOnlyList<int> deletedDesignCandidates, bool allowClientDelete, List<FurnitureDesignRecord> installed, List<int> removedDesigns, out string reason) { reason = null!; return true; }
+        /// Installs every uploaded design under its own index, replacing the one already there, and
+        /// records it in Uploads. Sets and deletion candidates are ignored.
+        /// </summary>
+        public bool TryApplyClientLibrary(int clientId, IReadOnlyList<FurnitureDesignRecord> designs, IReadOnlyList<FurnitureSetRecord> sets, bool replaceSets, IReadOnlyList<int> deletedDesignCandidates, bool allowClientDelete, List<FurnitureDesignRecord> installed, List<int> removedDesigns, out string reason)
+        {
+            installed.Clear();
+            foreach (FurnitureDesignRecord r in designs)
+            {
+                Designs[r.Index] = r;
+                Uploads.Add((clientId, r.Index));
+                installed.Add(r);
+            }
+            reason = null!;
+            return true;
+        }
+        /// <summary>
+        /// The remaining port members accept everything and report no work, so only design capture,
+        /// request handling and uploads shape these tests.
+        /// </summary>
         public bool CaptureHostSets(List<FurnitureSetRecord> target, out string reason) { reason = null!; return true; }
         public bool TryAdoptClientLibrary(List<FurnitureDesignRecord> target, out string reason) { reason = null!; return true; }
         public bool TryCaptureClientLibrary(List<FurnitureDesignRecord> designs, List<FurnitureSetRecord> sets, out string reason) { reason = null!; return true; }
@@ -164,6 +193,37 @@
         // Results are compared in arrival order: sequence 1 accepted with an empty reason,
         // sequence 2 refused with import-disabled.
         Assert.Equal(new[] { (1L, true, ""), (2L, false, "import-disabled") }, results.Select(r => (r.Sequence, r.Accepted, r.Reason)));
+        // The refusal must hold at the table too: only the regrouped design at index 0 got there.
+        Assert.Equal(new[] { (1, 0) }, table.Uploads);
+    }
+
+    [Fact]
+    public void NewDesignUploadedWhileTheHostAllowsImportReachesAnotherSyncedClient()
+    {
+        var net = new FakeNet();
+        net.Ports.Remove(typeof(IPeerBroadcastPort)); // the synced client is reached without a player list
+        var table = new HostTable();
+        table.Add("HostChair");
+        double now = 1.0;
+        var module = new FurnitureSyncModule(table, allowFurnitureImport: () => true, clock: () => now);
+        module.Attach(net);
+        module.Tick(new ModuleTickContext(1, now, 0.016f, true, true));
+        net.Receive(2, MessageType.FurnitureDesignSyncRequest, new FurnitureDesignSyncRequest { Reason = "join" });
+
+        // Client 1 uploads a design the host never had, after client 2 has synced.
+        var upload = new FurnitureLibraryRequest { Sequence = 1, ReplaceSets = true, IsImport = false };
+        upload.Designs.Add(FurnitureDesignCodec.ToProto(new FurnitureDesignRecord(5, 2, "PackSofa", 0, -1, "", new int[8])));
+        net.Receive(1, MessageType.FurnitureLibraryRequest, upload);
+        now += 1.0;
+        module.Tick(new ModuleTickContext(2, now, 0.016f, true, true));
+
+        var results = net.Sent.Where(s => s.ClientId == 1 && s.Type == MessageType.FurnitureLibraryResult)
+            .Select(s => FurnitureLibraryResult.Parser.ParseFrom(s.Payload)).ToList();
+        Assert.Equal(new[] { (1L, true, "") }, results.Select(r => (r.Sequence, r.Accepted, r.Reason)));
+        Assert.Equal(new[] { (1, 5) }, table.Uploads);
+        var sentNames = net.Sent.Where(s => s.ClientId == 2 && s.Type == MessageType.FurnitureDesignState)
+            .SelectMany(s => FurnitureDesignState.Parser.ParseFrom(s.Payload).Designs.Select(d => d.Name)).ToList();
+        Assert.Contains("PackSofa", sentNames);
     }
 
     [Fact]
@@ -191,6 +251,34 @@
         var sentNames = net.Sent.Where(s => s.ClientId == 1 && s.Type == MessageType.FurnitureDesignState)
             .SelectMany(s => FurnitureDesignState.Parser.ParseFrom(s.Payload).Designs.Select(d => d.Name)).ToList();
         Assert.Contains("HostChair", sentNames);
+    }
+
+    [Fact]
+    public void DesignRequestedAfterAnUploadLeftAGapReachesTheClientBesideTheUploadedOne()
+    {
+        var net = new FakeNet();
+        net.Ports.Remove(typeof(IPeerBroadcastPort)); // the synced client is reached without a player list
+        var table = new HostTable();
+        table.Add("HostChair");
+        double now = 1.0;
+        var module = new FurnitureSyncModule(table, allowFurnitureImport: () => true, clock: () => now);
+        module.Attach(net);
+        module.Tick(new ModuleTickContext(1, now, 0.016f, true, true));
+        net.Receive(2, MessageType.FurnitureDesignSyncRequest, new FurnitureDesignSyncRequest { Reason = "join" });
+
+        // The upload takes index 2 and leaves 1 free, so the table's count is a key in use.
+        var upload = new FurnitureLibraryRequest { Sequence = 1, ReplaceSets = true, IsImport = false };
+        upload.Designs.Add(FurnitureDesignCodec.ToProto(new FurnitureDesignRecord(2, 2, "PackSofa", 0, -1, "", new int[8])));
+        net.Receive(1, MessageType.FurnitureLibraryRequest, upload);
+        net.Receive(2, MessageType.FurnitureDesignRequest, new FurnitureDesignRequest { Sequence = 1, Op = FurnitureDesignOp.Rename, StartY = 70, BaseDesignIndex = 0, Name = "BobTable" });
+        now += 1.0;
+        module.Tick(new ModuleTickContext(2, now, 0.016f, true, true));
+
+        Assert.Equal(new[] { 0, 2, 3 }, table.Designs.Keys);
+        var sentNames = net.Sent.Where(s => s.ClientId == 2 && s.Type == MessageType.FurnitureDesignState)
+            .SelectMany(s => FurnitureDesignState.Parser.ParseFrom(s.Payload).Designs.Select(d => d.Name)).ToList();
+        Assert.Contains("PackSofa", sentNames);
+        Assert.Contains("BobTable", sentNames);
     }
 
     [Fact]
